Updating a schedule whose email record is missing from the database drops the sender, recipients, subject and comment without an error, and the reports end up attached to no real email record. Such an update should store the submitted email details and reports properly, so that the schedule becomes complete again.

UpdateSchedule assumes that every schedule already has a row in as_dashboard_scheduleemail. The statement there is an UPDATE with WHERE ScheduleID = ?, and when nothing matches, it affects zero rows and raises no error. Only afterwards does the code call GetScheduleEmailRecId, which should give -1 when there is no row, and that value goes straight into ClearEmailReports and InsertEmailReports.

Take schedule 42 with no email row and two reports in the update. At present the UPDATE matches nothing, the lookup gives -1, and both reports are written with EmailID -1, unless a database constraint probably refuses them. A second schedule in the same state would first clear the rows under -1, so it would wipe the reports of schedule 42. With the new lines the lookup comes first, an INSERT stores the email fields with ScheduleID 42, and if the new row gets identity 17, both reports go under 17. If schedule 42 already has email row 9, the UPDATE still runs and the reports are still replaced under 9.

I could reject the update with an error, but the caller has supplied all the email details, so storing them is more useful. I could also test the affected row count of the UPDATE, but the lookup is needed for the reports anyway and does not depend on how a driver counts rows. Listing the INSERT columns in the order of the SET list, with ScheduleID last, lets one set of positional parameters serve both statements. That order is the fragile part, so it deserves a comment.

The identity has to be read straight after the insert, before any report is written, because a report insert could change what GetIdentityValue returns. All of this comes before the report swap and inside the existing transaction, so a failure should roll back the new row too. Reports already stored under -1 stay where they are. A test should update a schedule without an email row and check every email column, then check that the reports carry the new row's ID, and that a second update creates no further email row.

@@ -521,7 +521,8 @@
 
         /// <summary>
         /// Rewrites an existing schedule in one transaction. It checks that the schedule exists and
-        /// that its name is free, updates the schedule and email rows, then replaces the whole
+        /// that its name is free, updates the schedule row, updates the email row or inserts it
+        /// when it is missing, then replaces the whole
         /// report list. ActionType, LastActionTime, ActedTimes, UserID and CreatedAt keep their
         /// stored values.
         /// </summary>
@@ -619,8 +620,18 @@
 	MailSubject = ?, 
 	MailComment = ? 
 WHERE ScheduleID = ?";
-                            // The email row is matched by ScheduleID rather than by its own ID, so
-                            // the schedule ID is bound last for the WHERE clause.
+                            // A schedule without an email row gets a new one. The INSERT lists its
+                            // columns in the order of the SET list above with ScheduleID last, so
+                            // the parameters below fit either statement.
+                            int scheduleEmailRecId = GetScheduleEmailRecId(odbcConn, schedule.Id);
+                            bool isEmailMissing = (-1 == scheduleEmailRecId);
+                            if (isEmailMissing)
+                            {
+                                sqlCmd = @"INSERT INTO as_dashboard_scheduleemail ( 
+	SenderName, FromAddress, ToAddresses, CCAddresses, 
+	Priority, MailSubject, MailComment, ScheduleID ) 
+VALUES ( ?, ?, ?, ?, ?, ?, ?, ? )";
+                            }
                             odbcCmd = odbcConn.CreateCommand();
                             odbcCmd.CommandText = sqlCmd;
                             odbcCmd.CommandTimeout = commandTimeOut;
@@ -636,10 +647,14 @@
                             odbcCmd.ExecuteNonQuery();
                             ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Update as_dashboard_scheduleemail OK.", MethodBase.GetCurrentMethod());
 
+                            if (isEmailMissing)
+                            {
+                                scheduleEmailRecId = GetIdentityValue(odbcConn);
+                            }
+
                             // Reports are replaced rather than compared. With 3 stored reports and
                             // 2 in the update, all 3 rows are deleted and 2 are inserted, all
-                            // under the email row ID looked up here.
-                            int scheduleEmailRecId = GetScheduleEmailRecId(odbcConn, schedule.Id);
+                            // under the ID of the email row updated or inserted above.
                             ClearEmailReports(odbcConn, scheduleEmailRecId);
                             InsertEmailReports(odbcConn, scheduleEmailRecId, schedule.EmailInfo.Reports);
                             ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Update reports OK.", MethodBase.GetCurrentMethod());
